WindowButton raises Click the moment the left button goes down, yet nothing on the control shows that a press was taken, and hovering only thickens the border. With a thin border or a busy screen that is easy to miss. Screens should be able to give the button its own background for hovering and for being pressed, through two optional brush properties, MouseOverBackgroundEx and PressedBackgroundEx. The normal background must come back on release, on leaving and on disabling, even if BackgroundEx changes meanwhile. Buttons that set neither property must look and behave as they do today.

The control reacts to the mouse in two ways today. OnMouseEnter writes a thicker border to brmain, and OnMouseLeave puts BorderThicknessEx back. The press itself sets isMouseDown, raises Click through Fire_ClickEventArgs and hands over to the base method. Nothing in that path touches the look of the button, so a user who presses it gets no sign from the control that the press counted. Since Click fires on the press and not on the release, that missing sign matters more here than on an ordinary button.

The background is the natural place for that feedback, because it covers the whole face of the button. The only background property here is BackgroundEx, and its callback copies the new brush straight to brmain.Background. A screen could imitate a hover colour by swapping BackgroundEx from its own mouse handlers, but then every screen has to remember the normal brush and restore it on every way out. That bookkeeping belongs in the control, which already sees all the events involved.

I add two brush properties, MouseOverBackgroundEx and PressedBackgroundEx, registered the same way as the others and null by default. Null means the state has no look of its own. If only the hover brush is set, a pressed button under the pointer keeps the hover brush, so nobody has to fill in both. Callers construct these buttons in code, set Text and ForegroundEx and attach Click handlers; none of that changes meaning, and a button that sets neither brush never has its background written by the new method.

The awkward part is knowing what to go back to. I cannot simply restore BackgroundEx, because it starts null and brmain then shows the background it got from the XAML. Restoring null would wipe that. So I take the brush from brmain.Background at the moment a state brush first covers it, keep it in restingBackground, and note in isStateBackground that the face is covered. Moving from hover to pressed does not take it again, otherwise the hover brush would be remembered as the normal one.

Reading the resting brush once in the constructor is the obvious alternative. I prefer the later moment because a brush that comes from a resource lookup may not be settled while the constructor runs, and because a button without state brushes then never goes through any saving at all. One limit remains: if the XAML background is a binding, the brush put back is the fixed value taken from it. The markup is probably a plain value, but that is worth checking.

BackgroundEx also has to cope with being changed while a state brush is showing, for example when a Click handler marks the button as selected. If the callback kept writing directly to brmain, the hover colour would vanish under the pointer, and the next leave would bring back the old normal brush, losing the new value. So while the face is covered the callback updates restingBackground instead, and the new brush appears when the state ends. When nothing covers the face it writes to brmain exactly as now, including when the new value is null.

Take a button with BackgroundEx white, MouseOverBackgroundEx light blue and PressedBackgroundEx steel blue. Under the present lines only white can be expressed, so entering, pressing, releasing and leaving all show white and only the border moves. Under the new lines the same sequence gives light blue on entering, steel blue on the press, light blue on the release while the pointer is still inside, and white after leaving. If a handler sets BackgroundEx to yellow during the press, the face stays steel blue, then light blue, and ends yellow.

For the pressed state I considered reusing isMouseDown and decided against it. That flag is cleared only by a release on this control, which suits its job of deciding when focus moves. If someone presses here, drags off and lets go elsewhere, it stays true, and the button would look pressed on the next hover. Clearing it on leave would change when focus moves, which nobody asks for. A separate isPressed flag, dropped on release, on leave and on disabling, keeps the two concerns apart.

That choice has a small visible consequence: pressing, dragging off and dragging back with the button still held shows the hover brush, not the pressed one. I think that is right for this control. Click has already fired on the first press, and coming back does not raise it again, so showing a pressed face would promise something that does not happen.

The Click handler runs inside the press, so it can do anything, including opening a modal dialog that swallows the release. Then OnPreviewMouseLeftButtonUp never arrives here and the button could sit there looking pressed after the dialog closes. After Fire_ClickEventArgs returns I therefore look at e.LeftButton, which reports the current state of the mouse device, and drop the pressed state if the button is no longer down. In the ordinary case the button is still held at that point and nothing happens. The pressed brush is set before Click is raised, though a handler that blocks the UI thread will still delay the moment it is painted.

Disabling needs care as well. A handler may disable its own button while the pointer is on it, and I do not want to rely on a leave event reaching a disabled control. WindowButton_IsEnabledChanged already reapplies the image and caption through IsEnableCheck once the control is loaded, so the background joins in there. The press is forgotten when the control becomes disabled, and the state lookup gives no brush while IsEnabled is false, so the normal background returns next to the disabled caption.

For hovering I read IsMouseOver instead of keeping another flag. WPF updates it before it raises the enter and leave events, so it is already correct when the overrides run, and it also gives the right answer when a disabled button is enabled again under the pointer. Both new properties share one callback that re-evaluates the state, so assigning a hover brush while the pointer is inside shows it immediately, and setting it to null there brings the normal background back.

All of this goes through one method, BackgroundRefresh, called from enter, leave, press, release, the enabled change and the brush callback. The order of precedence lives in a single spot: disabled first, then pressed, then hover, then nothing. The border thickness handling stays as it is, and the Click timing and the focus rule are untouched; the background calls only sit beside them.

A test should pin down the full round trip with white, light blue and steel blue, then the same trip with only the hover brush set. It should cover a button with neither brush and no BackgroundEx, where the XAML background must survive enter and leave. It should also change BackgroundEx while hovered and check the brush after leaving, disable the button from its own Click handler, and press, drag off and release elsewhere before hovering again. The last case must show the hover brush and not the pressed one.

@@ -32,6 +32,22 @@
         /// </summary>
         private bool isMouseDown = false;
 
+        /// <summary>
+        /// Set by a press and cleared by release, leave or disabling. Only the background uses it;
+        /// focus still follows isMouseDown.
+        /// </summary>
+        private bool isPressed = false;
+
+        /// <summary>
+        /// True while brmain shows MouseOverBackgroundEx or PressedBackgroundEx.
+        /// </summary>
+        private bool isStateBackground = false;
+
+        /// <summary>
+        /// The background to put back on brmain; used only while isStateBackground is true.
+        /// </summary>
+        private Brush restingBackground = null;
+
         #endregion
 
         public WindowButton()
@@ -102,7 +118,7 @@
         }
         /// <summary>
         /// No default is given, so BackgroundEx starts null and brmain keeps its XAML background
-        /// until the property is set.
+        /// until the property is set or a mouse state brush covers it.
         /// </summary>
         public static readonly DependencyProperty BackgroundExProperty = DependencyProperty.Register(
                                                    "BackgroundEx",
@@ -117,7 +133,67 @@
             if (e.NewValue == e.OldValue)
                 return;
 
-            Control.brmain.Background = (Brush)e.NewValue;
+            // While a mouse state brush is showing, the new brush waits until that state ends.
+            if (Control.isStateBackground)
+                Control.restingBackground = (Brush)e.NewValue;
+            else
+                Control.brmain.Background = (Brush)e.NewValue;
+        }
+        #endregion
+
+        #region MouseOver / Pressed 배경색
+        /// <summary>
+        /// MouseOver 배경색
+        /// </summary>
+        [Localizable(true)]
+        [Description("마우스 오버시 배경색")]
+        [Category("WindowButton")]
+        [Browsable(true)]
+        public Brush MouseOverBackgroundEx
+        {
+            get { return (Brush)GetValue(MouseOverBackgroundExProperty); }
+            set { SetValue(MouseOverBackgroundExProperty, value); }
+        }
+
+        /// <summary>
+        /// Default null, which leaves the background unchanged on hover.
+        /// </summary>
+        public static readonly DependencyProperty MouseOverBackgroundExProperty = DependencyProperty.Register(
+                                                   "MouseOverBackgroundEx",
+                                                   typeof(Brush),
+                                                   typeof(WindowButton),
+                                                   new PropertyMetadata(new PropertyChangedCallback(StateBackgroundCallback)));
+
+        /// <summary>
+        /// Pressed 배경색
+        /// </summary>
+        [Localizable(true)]
+        [Description("마우스 누름시 배경색")]
+        [Category("WindowButton")]
+        [Browsable(true)]
+        public Brush PressedBackgroundEx
+        {
+            get { return (Brush)GetValue(PressedBackgroundExProperty); }
+            set { SetValue(PressedBackgroundExProperty, value); }
+        }
+
+        /// <summary>
+        /// Default null, which keeps the hover look while the button is pressed.
+        /// </summary>
+        public static readonly DependencyProperty PressedBackgroundExProperty = DependencyProperty.Register(
+                                                   "PressedBackgroundEx",
+                                                   typeof(Brush),
+                                                   typeof(WindowButton),
+                                                   new PropertyMetadata(new PropertyChangedCallback(StateBackgroundCallback)));
+
+        private static void StateBackgroundCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WindowButton Control = d as WindowButton;
+
+            if (e.NewValue == e.OldValue)
+                return;
+
+            Control.BackgroundRefresh();
         }
         #endregion
 
@@ -498,6 +574,42 @@
             if (!this.IsLoaded)
                 return;
             IsEnableCheck();
+            if (!this.IsEnabled)
+                isPressed = false;
+            BackgroundRefresh();
+        }
+
+        /// <summary>
+        /// Shows the pressed brush, else the hover brush, else the resting background. The resting
+        /// brush is taken from brmain when a state brush first covers it, so a background that
+        /// comes from the XAML is restored as well.
+        /// </summary>
+        private void BackgroundRefresh()
+        {
+            Brush stateBrush = null;
+            if (this.IsEnabled)
+            {
+                if (isPressed)
+                    stateBrush = PressedBackgroundEx;
+                if (stateBrush == null && this.IsMouseOver)
+                    stateBrush = MouseOverBackgroundEx;
+            }
+
+            if (stateBrush != null)
+            {
+                if (!isStateBackground)
+                {
+                    restingBackground = brmain.Background;
+                    isStateBackground = true;
+                }
+                brmain.Background = stateBrush;
+            }
+            else if (isStateBackground)
+            {
+                brmain.Background = restingBackground;
+                restingBackground = null;
+                isStateBackground = false;
+            }
         }
 
         /// <summary>
@@ -546,12 +658,22 @@
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             isMouseDown = true;
+            isPressed = true;
+            BackgroundRefresh();
             // Click is raised before base handling, on the press itself.
             Fire_ClickEventArgs(e);
+            // A handler may open a dialog that takes the release, so the button is checked again.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                isPressed = false;
+                BackgroundRefresh();
+            }
             base.OnPreviewMouseLeftButtonDown(e);
         }
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            isPressed = false;
+            BackgroundRefresh();
             // Focus moves only when the release completes a press recorded above, and the flag is
             // then reset.
             if (isMouseDown)
@@ -567,11 +689,14 @@
             // Each side is the sum of the two thicknesses; with both defaults of 1, the hover
             // border is 2 on every side.
             brmain.BorderThickness = new Thickness(BorderThicknessEx.Left + MouseOverThicknessEx.Left, BorderThicknessEx.Top + MouseOverThicknessEx.Top, BorderThicknessEx.Right + MouseOverThicknessEx.Right, BorderThicknessEx.Bottom + MouseOverThicknessEx.Bottom);
+            BackgroundRefresh();
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
+            isPressed = false;
+            BackgroundRefresh();
             // Restores the resting thickness, dropping the hover addition.
             brmain.BorderThickness = BorderThicknessEx;
             base.OnMouseLeave(e);
